The instance tracking page can open with none of its three levels selected. If nothing assigns a level first, the page still reports None, so a user who never touched the choice ends up with tracking switched off. In that same state no level can be reached with the Tab key. The page should always show exactly one selected level, starting with Full, the level it recommends, and report what it shows. The selected level should be reachable by Tab. A level assigned by the host must still win, and unknown values must still be rejected.

The InstanceTracking getter works out its answer from two of the three check boxes. It returns Full if fullCheck is checked, Limited if limitedCheck is checked, and None in every other case. That last branch covers two different situations: the user has picked None, or nothing is picked at all. The second one is real, because the constructor only calls InitializeComponent and selects nothing, and the getter never looks at noCheck to tell the two apart.

The consequence is a silent wrong answer. None is a deliberate choice, and here it is also what an untouched page reports. The screen shows three empty radio buttons while the property claims a level has been decided. A host that assigns a stored level before showing the page is probably unaffected, but the page should not depend on that to be truthful.

The keyboard has a related problem. All three checks are set up with TabStop = false. For radio buttons that makes sense for the ones that are not selected, but with nothing selected there is no tab stop among them, so Tab skips the choice entirely. The editor library probably moves the tab stop along with the selection by itself, which would hide this once a level is checked. I don't want to rest on that, and it does not help while nothing is checked.

Both symptoms share one cause, the missing initial selection, so I fix it there: the constructor assigns Full through the page's own property once the controls exist. Full is the level the page recommends, so it is the sensible starting point. I also considered throwing from the getter, or returning some "undecided" value, when nothing is checked. The first turns an ordinary read into a failure, and the second needs a value that callers would have to learn about. Starting with a real selection keeps the property's contract simple.

I also turn the getter round so that it returns None only when noCheck is checked, Limited when limitedCheck is checked, and Full otherwise. With a selection made in the constructor the last branch should hardly ever stand for an empty group, but if it does, the fallback now agrees with the level the page starts on. Switching tracking off then always takes an explicit choice.

Preselecting Full has a side effect on the setter that I have to deal with. Today, assigning None to a fresh page checks noCheck while the other two are already clear, so it works whether or not the radio group clears its siblings. Once Full is checked from the start, the same assignment needs fullCheck cleared. The shared RadioGroupIndex probably does that, but a small private method that checks the wanted level and then clears the other two makes the result certain, even before the page is shown. It sets the new level first, so there is no point in its own sequence where it has left the group empty. The switch still decides which check belongs to which value, and its default branch still throws the same ArgumentException before any check box is touched.

For the tab stop I use one CheckedChanged handler shared by all three checks, which sets TabStop to the sender's own Checked value. Doing this only in the setter would miss a user clicking another level, after which the tab stop could stay on the old one. The initial TabStop = false values can stay, because the constructor's selection runs after the handlers are attached and turns the stop on for fullCheck. If the library already does the same thing, the handler merely repeats it.

Concretely, take a new page on which nothing is assigned. Under the present lines all three Checked values are false, the getter falls through and returns None, and all three TabStop values start as false. Under the new lines fullCheck is checked, the getter returns Full, and fullCheck is the single tab stop. Now take a new page on which the host assigns None. The present lines return None, and so do the new ones: noCheck becomes checked, fullCheck is cleared, and the tab stop moves to noCheck.

The one difference a caller can notice is the first case: a host that reads the property without ever assigning it now gets Full where it used to get None. That is the point of the change, but any host that leaned on the old answer still has to be checked, as does one whose own designer code assigns None as a leftover of the former starting value. Such an assignment would simply win, as any host assignment does.

A test should pin down that a fresh page returns Full, that each of the three values assigned to it reads back unchanged, and that going through them in several orders leaves exactly one check checked and only that one with TabStop true. It should also check a level directly, as a click would, and confirm the tab stop follows. Finally, an undefined value such as (InstanceTracking)99 should still throw, with the earlier selection left in place.

@@ -31,36 +31,65 @@
 		public Settings_InstanceTracking()
 		{
 			InitializeComponent();
+
+			// Start with the recommended level, so that the page never shows an empty selection.
+			InstanceTracking = InstanceTracking.Full;
 		}
 
 		public InstanceTracking InstanceTracking
 		{
 			get
 			{
-				if (fullCheck.Checked)
-					return InstanceTracking.Full;
+				// Tracking is only turned off when that has been explicitly selected.
+				if (noCheck.Checked)
+					return InstanceTracking.None;
 				else if (limitedCheck.Checked)
 					return InstanceTracking.Limited;
 				else
-					return InstanceTracking.None;
+					return InstanceTracking.Full;
 			}
 			set
 			{
 				switch (value)
 				{
 					case InstanceTracking.Full:
-						fullCheck.Checked = true;
+						SelectTrackingCheck(fullCheck);
 						break;
 					case InstanceTracking.Limited:
-						limitedCheck.Checked = true;
+						SelectTrackingCheck(limitedCheck);
 						break;
 					case InstanceTracking.None:
-						noCheck.Checked = true;
+						SelectTrackingCheck(noCheck);
 						break;
 					default:
 						throw new ArgumentException("Unknown InstanceTracking profiling value", "value");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the supplied tracking level and clears the other two, so that exactly
+		/// one level is selected regardless of the previous selection.
+		/// </summary>
+		private void SelectTrackingCheck(CheckEdit selectedCheck)
+		{
+			selectedCheck.Checked = true;
+
+			foreach (CheckEdit check in new CheckEdit[] { fullCheck, limitedCheck, noCheck })
+			{
+				if (check != selectedCheck)
+					check.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Lets the tab stop follow the selected tracking level, so that the selection
+		/// can always be reached with the keyboard.
+		/// </summary>
+		private void trackingCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			CheckEdit check = (CheckEdit)sender;
+			check.TabStop = check.Checked;
 		}
 
 		private void linkHelp_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -176,6 +205,7 @@
             this.fullCheck.Size = new System.Drawing.Size(173, 18);
             this.fullCheck.TabIndex = 10;
             this.fullCheck.TabStop = false;
+            this.fullCheck.CheckedChanged += new System.EventHandler(this.trackingCheck_CheckedChanged);
             // 
             // labelControl1
             // 
@@ -198,6 +228,7 @@
             this.limitedCheck.Size = new System.Drawing.Size(173, 18);
             this.limitedCheck.TabIndex = 12;
             this.limitedCheck.TabStop = false;
+            this.limitedCheck.CheckedChanged += new System.EventHandler(this.trackingCheck_CheckedChanged);
             // 
             // noCheck
             // 
@@ -209,6 +240,7 @@
             this.noCheck.Size = new System.Drawing.Size(173, 18);
             this.noCheck.TabIndex = 13;
             this.noCheck.TabStop = false;
+            this.noCheck.CheckedChanged += new System.EventHandler(this.trackingCheck_CheckedChanged);
             // 
             // trackingDesLabel
             //
